The countdown control handles anything but a future expiry badly. When its DataContext becomes null, the previous countdown keeps ticking. A value that is not a DateTime fails with a bare cast error that says nothing useful, and the placeholder WPF supplies for removed items fails the same way. Expired countdowns usually keep their timer running forever.

A missing, removed or expired value should show "-" with nothing left ticking. A wrong type should still raise InvalidCastException, but say what was expected and received, and leave no old time behind. A valid expiry should appear immediately, not a second later.

The handler decides what to do with a new DataContext before it deals with the countdown that is already running. A null value returns at the top, ahead of the code that stops _timer, so the old timer goes on subtracting seconds from a value the control no longer has. The comment at the head of the class says that each change stops any running timer, and for null that is not true.

A wrong type has the same ordering problem and a worse symptom. The cast to DateTime comes before the stop, so a string such as "tomorrow" throws from the unboxing while the earlier countdown is left alive. The exception comes from a bare cast, so its text cannot mention that this control wants a UTC DateTime as its DataContext. Whoever reads it has to work that out from the stack trace.

There is also a value that is not a caller's mistake at all. When WPF removes an item container from the visual tree, it can replace the DataContext with a sentinel object, exposed as BindingOperations.DisconnectedSource. It is neither null nor a DateTime, so if this control sits in an item template and inherits its context, removing the item runs straight into the cast. I want to treat that sentinel exactly like null, since both mean there is nothing to count down to. This needs the System.Windows.Data namespace. The property belongs to the same WPF framework but arrived with .NET 4.5, so the project's target framework still has to be checked; it is probably newer than that.

The last weakness is in the tick. It stops the timer only when time equals TimeSpan.Zero, but time comes from subtracting DateTime.UtcNow and nearly always carries a fraction of a second. Take 2.5 seconds left: the ticks give 1.5, 0.5 and then -0.5, and from there -1.5 and onward without end. The text reads "-" from the third tick because of the time > TimeSpan.Zero check, so nothing looks wrong, yet a dispatcher timer fires every second for good. An expiry that is 90 seconds old starts at -90 and never meets zero either.

My approach is to clear first and judge afterwards. A small ClearCountdown helper stops the timer if it is running, sets time to zero and redraws, which yields "-" because the timer is no longer enabled. The handler calls it before looking at the value, so every way out, including the throw, starts from a clean control. The alternative is to repeat the stop and the redraw in the null branch, the MinValue branch and the type check, but that is how the null case comes to be missed in the first place. With the helper in front, the DateTime.MinValue branch only has to return.

For the wrong type I keep throwing, and I keep InvalidCastException, so any code that catches it today still does. Quietly showing "-" would be gentler, but it would make a binding mistake look like an item without an expiry, which is a misleading thing to tell an operator. The message names the control, says a UTC DateTime is needed and gives the full type name received. For the string "tomorrow" it ends with "but got a value of type System.String." I give the type and not the value, because the type is what identifies the faulty binding.

Clearing first has one side effect to deal with. Today the old text stays until the first tick of the new timer. With the clearing in front, a valid expiry would show "-" for a second before its time appears. So I redraw right after _timer.Start(), when the timer is enabled and time is set. An expiry 2.5 seconds away then reads "00:02" at once, followed by "00:01", "00:00" and "-", and the texts at each tick are the same as now.

In the tick I subtract first and then test time <= TimeSpan.Zero. On the third tick of that example, time becomes -0.5, is set to zero, the timer stops, and the redraw gives "-". For the expiry 90 seconds in the past, the handler returns before creating a timer, and the "-" from the clearing stays. A remainder that happens to be exactly 2 seconds reaches zero on the second tick and stops there, instead of needing a third tick to notice.

I leave the UTC requirement as it is. Subtract ignores DateTime.Kind, so a local time still gives a countdown that is off by the zone offset. Converting it would change results for any caller that passes UTC ticks under the wrong kind, and that is a separate decision. The comment about UTC therefore stays, while the comments on past expiries, on when the timer object is replaced and on _timer being null need new wording.

A test on an STA thread with a running Application should set a future expiry and then null, and expect "-" that is still "-" after more than a second. It should do the same with DisconnectedSource. With a string it should expect InvalidCastException whose message contains System.String, and "-" on the control afterwards. A future expiry should have its time in the text before any tick, and a short one should end with the timer disabled.

@@ -1,13 +1,15 @@
 /*
  * Shows a countdown to the DateTime supplied as DataContext. Each change stops any running timer
  * and computes the remaining time from UTC now. It then starts a one-second dispatcher timer that
- * subtracts a second and redraws the text. DateTime.MinValue means there is no expiry and shows
- * "-".
+ * subtracts a second and redraws the text, and that stops itself once no time is left.
+ * DateTime.MinValue means there is no expiry and shows "-". So do a missing DataContext and an
+ * expiry in the past. A DataContext of any other type is refused with an InvalidCastException.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace VideoOS.Plugins.Blurring.SC.Presentation.Views
@@ -25,55 +27,81 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext == null)
+            // A running countdown belongs to the previous value, so it is cleared before the new
+            // value is judged. A value refused below then leaves no old time ticking on screen.
+            ClearCountdown();
+
+            // WPF supplies DisconnectedSource instead of null when an item container is removed
+            // from the visual tree. Both mean that there is nothing to count down to.
+            if (DataContext == null || DataContext == BindingOperations.DisconnectedSource)
             {
                 return;
             }
 
-            // DataContext must be a boxed DateTime, or this unboxing throws. The DateTime must be
-            // in UTC because it is compared against DateTime.UtcNow.
-            var expirationTime = (DateTime)DataContext;
-            if (_timer != null && _timer.IsEnabled)
+            if (!(DataContext is DateTime))
             {
-                _timer.Stop();
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs a UTC DateTime as its DataContext but got a value of type {1}.",
+                    GetType().Name,
+                    DataContext.GetType().FullName));
             }
 
+            // The DateTime must be in UTC because it is compared against DateTime.UtcNow.
+            var expirationTime = (DateTime)DataContext;
             if (expirationTime == DateTime.MinValue)
             {
-                time = TimeSpan.Zero;
-                SetTimerString();
                 return;
             }
 
-            // An expiry already in the past gives a negative time. The text then stays "-" because
-            // of the time > TimeSpan.Zero check.
+            // An expiry already in the past gives a negative time. It needs no timer, and the text
+            // stays "-" from the clearing above.
             var timeLeft = expirationTime.Subtract(DateTime.UtcNow);
             time = TimeSpan.FromSeconds(timeLeft.TotalSeconds);
+            if (time <= TimeSpan.Zero)
+            {
+                return;
+            }
 
-            // The timer object is replaced on every DataContext change. The old timer was stopped
-            // above so that two timers do not tick at once.
+            // The timer object is replaced for every expiry still to come. The old timer was
+            // stopped above so that two timers do not tick at once.
             _timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (s, args) =>
             {
-                if (time == TimeSpan.Zero)
+                time = time.Add(TimeSpan.FromSeconds(-1));
+
+                // The time usually carries a fraction of a second, so it passes zero without
+                // ever being equal to it.
+                if (time <= TimeSpan.Zero)
                 {
+                    time = TimeSpan.Zero;
                     _timer.Stop();
-                }
-                else
-                {
-                    time = time.Add(TimeSpan.FromSeconds(-1));
                 }
 
                 SetTimerString();
             }, System.Windows.Application.Current.Dispatcher);
 
             _timer.Start();
+
+            // Shows the new time at once instead of "-" until the first tick.
+            SetTimerString();
+        }
+
+        // Stops the running timer, if there is one, and shows "-".
+        private void ClearCountdown()
+        {
+            if (_timer != null && _timer.IsEnabled)
+            {
+                _timer.Stop();
+            }
+
+            time = TimeSpan.Zero;
+            SetTimerString();
         }
 
         private void SetTimerString()
         {
             var value = "-";
-            // Reached from the MinValue branch before any timer exists, _timer is still null
-            // here.
+            // Reached from ClearCountdown before any timer exists, _timer is still null here.
             if (_timer != null && _timer.IsEnabled && time > TimeSpan.Zero)
             {
                 // Hours are shown only from one hour upward. For example, 1 h 2 min 3 s renders as
